The minimum and maximum DCS values reported for a pixel are wrong when a DCS channel is not present. A missing channel is read as 0 and still takes part in the comparison. With any channel absent, the minimum can never be above 0 and the maximum can never be below 0, even when every channel that does exist is all positive or all negative. Saturation and range checks that rely on these values then misjudge such pixels. Both values should be worked out only from the channels that exist. When no channel exists, both should stay 0.

Right now `MinimumDCSValue` and `MaximumDCSValue` go through the `DCS0`, `DCS90`, `DCS180` and `DCS270` properties. Each of those returns 0 when its backing array is null. The comparison starts from `DCS0` and checks the other three against it, so a 0 from an absent channel is treated like a real reading. The comment above the minimum calculation says this openly: with any channel missing, the minimum is never above 0 and the maximum is never below 0. That is a known flaw, not a design choice. Nothing about a missing DCS array says the pixel had a zero sample.

Take a concrete pixel. `_DCS0` holds 500, `_DCS90` holds 600, `_DCS180` holds 700, and `_DCS270` is null. Today the minimum is 0, because `DCS270` reads as 0. It should be 500. Now take a pixel whose three present channels are -300, -200 and -100, with one channel null. Today the maximum is 0. It should be -100. Code elsewhere in the program compares DCS samples against a minimum threshold and substitutes a saturated value. A spread that falsely includes 0 can probably push such a pixel to the wrong side of that kind of check.

`SetDCSValues` already skips null channels silently. So the reading side should also treat a null channel as "not there" and never as a value. My fix is to compare only the arrays that are non-null. The first present channel seeds the result, and each further present channel can only narrow or widen it. If no channel is present, both properties return 0. That matches today's result in that case, so pixels from a capture with no DCS data at all see no change.

To make this simple and keep the two properties consistent, I keep a small readonly array of the four channel arrays. The constructor builds it right after it assigns the individual DCS fields. The order is `_DCS0`, `_DCS90`, `_DCS180`, `_DCS270`, the same order the old code compared them in. Because the array is built from the fields, the constructor's mapping of `dcs1` to 180 and `dcs2` to 90 carries through unchanged. Both properties then loop over that array and use a flag that records whether any value has been taken yet. I considered keeping the four explicit `if` branches and adding a null test to each, but with a "has value" flag that doubles the branching and makes the two properties easy to let drift apart. One loop over a fixed list keeps the two symmetric and short.

I read `channel[_Index]` directly inside the loop instead of going through the DCS properties. The properties would hide the null check I need to see. The public `DCS0`–`DCS270` getters keep their current behaviour of returning 0 for a missing channel. Callers read those getters directly for display and sums, and nothing about them is wrong in isolation.

The comment above the minimum calculation currently describes the flawed behaviour, so it has to be rewritten. It will say that missing channels are skipped and that 0 is returned only when no channel exists. The maximum property has no comment of its own today. I give it the same short logic and leave it at that.

Edge cases to check:
- All four channels present: the result equals the old result, because every value was already a real reading. Ties don't matter, since only the value is returned.
- `_DCS0` null but others present: the old code seeded the comparison with 0 from `DCS0`. The new code seeds it with the first present channel instead.
- Exactly one channel present: both min and max equal that channel's value.
- All channels null: both stay 0.

The value range is a `short`, so no overflow is involved. Comparisons only use `<` and `>` on existing values.

A test should build a `TOFPoint` over arrays with one DCS array passed as null, and pin two things:
- With positive samples 500, 600 and 700, `MinimumDCSValue` is 500 and `MaximumDCSValue` is 700.
- With samples -300, -200 and -100, the maximum is -100.

A second case should pass all four DCS arrays as null and assert that both properties return 0. A third should pass all four arrays populated and confirm the results match a straightforward min and max over the four values.

@@ -243,6 +243,8 @@
         private readonly short[] _DCS180;
         private readonly short[] _DCS90;
         private readonly short[] _DCS270;
+        // the DCS channels in comparison order; entries may be null for missing channels
+        private readonly short[][] _DCSChannels;
         private readonly short[] _RawXsMM;
         private readonly short[] _RawYsMM;
         private readonly short[] _RawZsMM;
@@ -275,6 +277,7 @@
             _DCS180 = dcs1;
             _DCS90 = dcs2;
             _DCS270 = dcs3;
+            _DCSChannels = new short[][] { _DCS0, _DCS90, _DCS180, _DCS270 };
             _RawXsMM = rawXsMM;
             _RawYsMM = rawYsMM;
             _RawZsMM = rawZsMM;
@@ -562,16 +565,22 @@
         {
             get
             {
-                // A missing DCS channel reads as 0 and takes part in the comparison, so with any
-                // missing channel the minimum is never above 0 and the maximum is never below 0.
+                // Only DCS channels that are present take part in the comparison; a missing
+                // channel is skipped instead of counting as 0. With no channel present, 0 is
+                // returned.
+                bool hasValue = false;
                 short minimum = 0;
-                minimum = DCS0;
-                if (DCS90 < minimum)
-                    minimum = DCS90;
-                if (DCS180 < minimum)
-                    minimum = DCS180;
-                if (DCS270 < minimum)
-                    minimum = DCS270;
+                foreach (short[] channel in _DCSChannels)
+                {
+                    if (channel == null)
+                        continue;
+                    short value = channel[_Index];
+                    if (!hasValue || value < minimum)
+                    {
+                        minimum = value;
+                        hasValue = true;
+                    }
+                }
                 return minimum;
             }
         }
@@ -582,14 +591,19 @@
         {
             get
             {
+                bool hasValue = false;
                 short maximum = 0;
-                maximum = DCS0;
-                if (DCS90 > maximum)
-                    maximum = DCS90;
-                if (DCS180 > maximum)
-                    maximum = DCS180;
-                if (DCS270 > maximum)
-                    maximum = DCS270;
+                foreach (short[] channel in _DCSChannels)
+                {
+                    if (channel == null)
+                        continue;
+                    short value = channel[_Index];
+                    if (!hasValue || value > maximum)
+                    {
+                        maximum = value;
+                        hasValue = true;
+                    }
+                }
                 return maximum;
             }
         }
